The popup that shows the result of changing an item's random sub-abilities misreports that result. An ability that was kept but got a different value is marked as changed, yet the number on screen is the old one. When an item gains abilities, the slots beyond the old count are hidden, and when it loses some, leftover slots are never cleared. Items carrying the same ability twice are compared wrongly. The popup should show the item's new sub-abilities with their new values, highlight only what really changed, and hide every unused slot, so players can trust it.

The popup receives two lists, the old sub-abilities and the new ones, and fills one slot per new entry. For each new entry it looks up an old entry with the same ID and uses that to decide whether the ability was kept or is new. The slot order follows the new list, so the popup is already built around the outcome. The trouble is that several of the details still follow the old list, and each of them makes the result wrong in a different way.

The most visible problem is the value. In the matched case, Init is given foundSubAbility.ability_value, which is the old number, and the last color turns red when the new number differs. Take an old list holding ID 3 with value 10 and a new list holding ID 3 with value 15. The present lines draw 10 with the red color, so the player is told that something changed and is shown the number that no longer applies. Passing the new entry's value gives 15 in the same red, which is what a result view is for. When the two values are equal, the output is identical either way.

The second problem is the closing loop, which starts at beforeSubAbilities.Count. Extend the example so that the new list also holds ID 7 with value 4. The second slot is activated and filled, and then the closing loop starts at 1 and switches it off again, so the gained ability never appears. Starting at afterSubAbilities.Count makes the loop begin at 2, and the second slot stays up. The same start also fixes the opposite case: with three old entries and two new ones, the third slot is touched by neither loop today and keeps whatever state it had, while the new start hides it.

The third problem is repeated IDs. Find returns the first old entry with a given ID, so two new entries with the same ID are both compared with that one. Suppose the old list is ID 3 with 10 and ID 3 with 20, and the new list holds the same two in the opposite order. Today the first slot shows 10 in red and the second shows 10 in the normal color, although nothing about the item has changed. Showing the new values alone would correct the numbers but still leave the 20 marked red, because it would be compared with the 10.

So the lookup has to become a real pairing in which an old entry can be used only once. I considered comparing by position, which is simpler, but the existing lookup goes by ID and evidently means to tolerate an ability moving to another slot. Positional comparison would flag a mere reorder as a change. Keeping the ID as the key and adding the notion of a used entry preserves that intent.

A single greedy pass is not enough, though. In the swapped example, the new 20 would claim the old 10 first, and the new 10 would be left with the old 20, so both would be red. I therefore pair in two passes: the first accepts only entries whose ID and value are both equal, and the second matches what is left by ID alone. With that, 20 finds 20 and 10 finds 10, and both are drawn in the normal color. If the new list were 20 and 12 instead, 20 would pair exactly and 12 would take the remaining old 10, so only the 12 is marked as changed.

An entry that finds no free partner is left as null, and the existing null check then treats it as new. That alters one more case: if the old item had ID 3 once and the new one has it twice, the extra copy now counts as a new ability, where today it is compared with the same old entry as its sibling. I think that is the honest reading, since the item really did gain one.

The pairing deserves its own private method, PairWithBefore, because two passes with nested loops would bury the drawing code in Init. It returns an array parallel to the new list, so the main loop only reads pairedSubAbilities[i]. The nested loops cost nothing worth worrying about, as these lists are probably only a handful of entries long. The call sits at the point where the lookup variable used to be declared, ahead of the slot loop.

Some behavior should stay where it is. A paired entry whose ID is ABILITY.NONE still has its slot deactivated, since that line does not change and a paired entry shares its ID with the new one. More new entries than slots still raises the index error that the comment above the loop describes, and still ends in a false return. Changing that contract would concern whoever opens the popup, and it is a separate question from showing the right result. The description at the top does have to change, because it states the old value and the old count as the rule.

A test should pin down what each slot is given and whether it is active. The useful cases are a kept ability with a changed value, a list that grows, a list that shrinks, two equal IDs in swapped order, and one ID that becomes two. The swapped case matters most, because it is the one that a later simplification to a single pass would quietly break. The shrinking case should start with all slots active, otherwise it would pass without proving that the leftover slot gets hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows a before-and-after view of an item's random sub-abilities, taking the old list as the
- * first parameter and the new list as the second. Each new entry is matched by ability ID against
- * the old list; a matched ability shows its old value, marked red if the value changed, while an
- * unmatched one is shown fully red as new. Slots past the count of the old list are hidden.
+ * Shows the result of a change to an item's random sub-abilities, taking the old list as the
+ * first parameter and the new list as the second. Each new entry is paired by ability ID with at
+ * most one old entry, preferring one of equal value; a paired ability shows its new value, marked
+ * red if the value changed, while an unpaired one is shown fully red as new. Slots past the count
+ * of the new list are hidden.
  */
 using UnityEngine;
 
@@ -26,29 +27,21 @@
             System.Collections.Generic.List<masquerade_netmodule.ItemSubAbility> afterSubAbilities = (System.Collections.Generic.List<masquerade_netmodule.ItemSubAbility>)paramList[1];
 
 
-            masquerade_netmodule.ItemSubAbility foundSubAbility = null;
+            // Runs parallel to afterSubAbilities; null marks an ability the item did not have.
+            masquerade_netmodule.ItemSubAbility[] pairedSubAbilities = PairWithBefore(beforeSubAbilities, afterSubAbilities);
             // More new entries than slots throws an index error, which the catch turns into a
             // false return.
             for (int i = 0; i < afterSubAbilities.Count; ++i)
             {
                 _subAbilityInfos[i].gameObject.SetActive(true);
-                // Find returns the first old entry with the same ID, so repeated IDs all match
-                // that first entry.
-                foundSubAbility = beforeSubAbilities.Find((abil) =>
-                {
-                    if (abil.subAbilityID == afterSubAbilities[i].subAbilityID)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+                masquerade_netmodule.ItemSubAbility foundSubAbility = pairedSubAbilities[i];
 
                 if (foundSubAbility != null)    // found it
                 {
                     _subAbilityInfos[i].gameObject.SetActive(foundSubAbility.subAbilityID != (int)ABILITY.NONE);
-                    // The value shown is the old one; the last color is red only when the new
-                    // value differs from it.
-                    _subAbilityInfos[i].Init((ABILITY)foundSubAbility.subAbilityID, foundSubAbility.ability_value, GameUIMgr.Inst.UITextColorOption.ColorRandomSubAbil, (foundSubAbility.ability_value != afterSubAbilities[i].ability_value) ? Color.red : GameUIMgr.Inst.UITextColorOption.ColorRandomSubAbil);
+                    // The value shown is the new one; the last color is red only when it differs
+                    // from the old value.
+                    _subAbilityInfos[i].Init((ABILITY)foundSubAbility.subAbilityID, afterSubAbilities[i].ability_value, GameUIMgr.Inst.UITextColorOption.ColorRandomSubAbil, (foundSubAbility.ability_value != afterSubAbilities[i].ability_value) ? Color.red : GameUIMgr.Inst.UITextColorOption.ColorRandomSubAbil);
                 }
                 else   // new ability
                 {
@@ -59,7 +52,7 @@
             }
 
             // rest of slots, disable
-            for (int i = beforeSubAbilities.Count; i < _subAbilityInfos.Length; ++i)
+            for (int i = afterSubAbilities.Count; i < _subAbilityInfos.Length; ++i)
             {
                 _subAbilityInfos[i].gameObject.SetActive(false);
             }
@@ -71,6 +64,40 @@
             CrashReportToolWrapper.LogHandledException(e);
             return false;
         }
+    }
+
+    // Finds for each new entry the old entry with the same ID, using no old entry twice.
+    private static masquerade_netmodule.ItemSubAbility[] PairWithBefore(
+        System.Collections.Generic.List<masquerade_netmodule.ItemSubAbility> beforeSubAbilities,
+        System.Collections.Generic.List<masquerade_netmodule.ItemSubAbility> afterSubAbilities)
+    {
+        masquerade_netmodule.ItemSubAbility[] paired = new masquerade_netmodule.ItemSubAbility[afterSubAbilities.Count];
+        bool[] used = new bool[beforeSubAbilities.Count];
+
+        // Unchanged entries are paired in the first pass, so that a changed entry with the same
+        // ID cannot take their partner.
+        for (int pass = 0; pass < 2; ++pass)
+        {
+            bool needSameValue = (pass == 0);
+            for (int i = 0; i < afterSubAbilities.Count; ++i)
+            {
+                for (int k = 0; k < beforeSubAbilities.Count && paired[i] == null; ++k)
+                {
+                    if (used[k] || beforeSubAbilities[k].subAbilityID != afterSubAbilities[i].subAbilityID)
+                    {
+                        continue;
+                    }
+                    if (needSameValue && beforeSubAbilities[k].ability_value != afterSubAbilities[i].ability_value)
+                    {
+                        continue;
+                    }
+                    paired[i] = beforeSubAbilities[k];
+                    used[k] = true;
+                }
+            }
+        }
+
+        return paired;
     }
 
     private void OnDestroy()
